The three-item reward panel misbehaves when a reward has fewer than three items. Unused positions are still drawn as an item with id 0 and a count of "0". A null or empty item list leaves whatever the slots showed before, and a count list that is missing or shorter than the item list makes the call throw. Players should see only the rewards that exist. An unused position, or one with no matching count, should not appear at all. A slot must come back when a later reward fills it, and full three-item rewards must look as they do now.

The eight-argument MakeGift treats its first three pairs as if each always named a real item. For every slot it resolves a type from the id, draws the item, turns off the built-in count and writes the gift_num and gift_name labels. Nothing in that sequence asks whether the id means anything, although the list overload deliberately produces id 0 and count 0 for positions it cannot fill.

So the gap sits between two pieces of the same class. One invents a marker for "nothing here" and the other does not recognise it. Take an item list of 101 with a count list of 5. Today maxIndex is 0, the call becomes 101, 5 followed by six zeros, slot 1 is right, and slots 2 and 3 go through Formula_cs.GetIdType(0) and DrawGiftByType with id 0, ending with "0" in their count labels. What the item drawing does for id 0 probably depends on the type lookup, but no outcome there is a reward worth showing.

The list overload has two more weak spots. A null or empty item list returns early, which leaves the slots holding the prefab's content or, if the frame is used again, the previous reward. It also measures only itemList, so itemNumList is indexed on trust. With items 101 and 102 and a single count of 5, maxIndex is 1 and itemNumList[1] throws an ArgumentOutOfRangeException before anything is drawn. A null count list fails on the very first read.

I want the rule for empty positions to live where the slots are drawn, not in the list overload. The overloads taking quest_activity_info_data, MissionData and DailyMissionData also end up in the eight-argument method, and DailyQuestFrame and QuestFrame call MakeGift with a single data object. Configured rewards with fewer than three items probably carry zeros in the unused columns too, so a check at the drawing point covers every route at once.

Hiding the whole slot object is better than clearing its labels. A cleared label would still leave an item icon or an empty frame on screen, and I would have to know what DrawGiftByType puts under the slot in order to clean it up. Deactivating the slot takes everything beneath it out of view, including an item drawn by an earlier call, without relying on how that drawing works.

Hiding brings one obligation: the slot has to be switched on again when a later call fills it. The frame is fetched from a manager by id, so the same instance may well serve several rewards. If a one-item reward hides Gift2 and a three-item reward follows, Gift2 must reappear. I therefore activate the slot explicitly before drawing. Transform.Find still reaches inactive children, so looking up a hidden slot by path keeps working.

With that condition added, three copies of the slot code would each need the same hide and show branches, and a slip in one of them would be easy to miss. I prefer a single private method that takes the slot path, the id and the count. Its order of work matches the present one: resolve the type, draw, turn off the built-in count, then set the two labels. The labels are found relative to the slot, which leads to the same objects as the full paths do now.

The test for emptiness is on the id alone. Id 0 is already what this class writes for a missing position, and a count without an item has nothing to name. The opposite case, a real id with count 0, keeps being drawn with "0", because that pair does name an item and hiding it would be a different decision. I leave negative ids alone too, since nothing here gives them a meaning.

For the list overload I count complete pairs: zero if either list is null, otherwise the smaller of the two lengths. Items 101 and 102 with the single count 5 then give one pair, so slot 1 shows 101 with "5" and the other two are hidden. I considered showing 102 with a count of 0, but that tells the player they received none of something, which is a false statement rather than a missing one. Surplus counts beyond the item list are ignored, as they are today.

The early return can go once pairs are counted. A null or empty list yields zero pairs, all positions arrive as id 0, and all three slots are hidden. The cost is that such a call now looks up the root, where before it returned without touching it, so it needs the frame to be loaded. Non-empty input already has that requirement and the header comment states it for MakeGift as a whole, so I accept it instead of keeping a special path that leaves old content behind.

Slots keep their positions. If id1 and id3 are set and id2 is 0, Gift1 and Gift3 are shown with a gap between them. Moving later items forward would change which slot a configured reward lands in, and it would raise the question of whether the fourth pair should move into view. The fourth pair stays undrawn, as now.

Several comments need to follow the behaviour. The header says each slot gets an item and labels, which stops being true for empty pairs. The list overload's remarks about untouched slots and about id 0 being drawn both become wrong. The remark on the DailyMissionData overload says num1 is shown as configured, which now holds only when id1 is not 0. Naming the empty id as a constant also ties the list overload and the drawing check to one definition.

A test should first pin the full case: three real pairs leave all three slots active with their own counts and names. Then a one-entry list should leave only Gift1 active, and a three-item reward on the same frame should bring the other two back. An empty list after a full reward should hide all three, and both a short and a null count list should complete without throwing. A pair with a real id and count 0 deserves its own check, so that nobody later widens the empty rule by accident.

@@ -2,9 +2,10 @@
  * Shows a three-item reward panel from the GetDailyGiftFrame3 prefab, which is loaded
  * asynchronously and set as the frame root once it has been instantiated. Every MakeGift overload
  * reduces its input to four id/count pairs and calls the eight-argument overload, which draws the
- * first three pairs into slots Gift1, Gift2 and Gift3. Each slot gets a drawn item, a count label
- * and a name label found by path under the root, so the prefab must contain all three slot paths
- * and MakeGift must run after loading. An eCloseGetGift event refreshes main info and deactivates
+ * first three pairs into slots Gift1, Gift2 and Gift3. A pair with id 0 is empty and its slot is
+ * hidden; every other slot is shown with a drawn item, a count label and a name label. Slots are
+ * found by path under the root, so the prefab must contain all three slot paths and MakeGift must
+ * run after loading. An eCloseGetGift event refreshes main info and deactivates
  * this frame, and deactivation removes the handler and clears PREVENT_ONCLICK.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
 {
 	public class GetThreeGiftFrame : GUIFrameDefaultImpl
 	{
+		// Id that marks a gift position as unused; its slot is hidden instead of drawn.
+		private const int EMPTY_GIFT_ID = 0;
+		
 		public GetThreeGiftFrame(int id) : base(id)
 		{
 			
@@ -71,52 +75,30 @@
 		public void MakeGift(DailyMissionData _data)
 		{
 			// Unlike the one-item panel, this overload shows num1 as configured, with no special
-			// case on the data id.
+			// case on the data id. Only an id1 of 0 keeps it off the panel, because that slot is
+			// hidden.
 			MakeGift(_data.data.id1, _data.data.num1, _data.data.id2, _data.data.num2, _data.data.id3, _data.data.num3, _data.data.id4, _data.data.num4);
 		}
 		
 		public void MakeGift(List<int> itemList, List<int> itemNumList)
 		{
-			// With a null or empty item list nothing is drawn, and all three slots keep whatever
-			// the prefab holds.
-			if(itemList == null || itemList.Count <= 0)
-			{
-				return;
-			}
-			// Missing positions become id 0 and count 0. For example, a one-entry list gives
-			// maxIndex 0, so slots 2 to 4 all receive zeros and slots 2 and 3 are still drawn with
-			// id 0.
-			int maxIndex = itemList.Count - 1;
+			// Positions without a complete id/count pair are passed on as empty. For example, a
+			// one-entry list fills slot 1 and hides slots 2 and 3, and a null or empty list hides
+			// all three, so nothing from the prefab or an earlier reward stays on the panel.
+			int pairCount = CountGiftPairs(itemList, itemNumList);
 			MakeGift(
-					itemList[0],itemNumList[0],
-					(1<=maxIndex) ? itemList[1] : 0, (1<=maxIndex) ? itemNumList[1] : 0, 
-					(2<=maxIndex) ? itemList[2] : 0, (2<=maxIndex) ? itemNumList[2] : 0, 
-					(3<=maxIndex) ? itemList[3] : 0, (3<=maxIndex) ? itemNumList[3] : 0  );
+					(0<pairCount) ? itemList[0] : EMPTY_GIFT_ID, (0<pairCount) ? itemNumList[0] : 0,
+					(1<pairCount) ? itemList[1] : EMPTY_GIFT_ID, (1<pairCount) ? itemNumList[1] : 0,
+					(2<pairCount) ? itemList[2] : EMPTY_GIFT_ID, (2<pairCount) ? itemNumList[2] : 0,
+					(3<pairCount) ? itemList[3] : EMPTY_GIFT_ID, (3<pairCount) ? itemNumList[3] : 0);
 		}
 		
 		public void MakeGift(int id1, int num1, int id2, int num2, int id3, int num3, int id4, int num4)
 		{
-			// Slot 1: the type is resolved from the id, the item is drawn under Gift1, and its
-			// built-in count is hidden in favour of the gift_num label.
-			EIDType type1 = Formula_cs.GetIdType(id1);
-			GameObject copyOfGift1 = UICommonUtil.DrawGiftByType(type1, id1, num1, GetRoot().transform.Find("main/DailyGift/Gift1").gameObject);
-			UICommonUtil.DisenableSquareCardNum(copyOfGift1);
-			GetRoot().transform.Find("main/DailyGift/Gift1/gift_num").gameObject.GetComponent<UILabel>().text = num1.ToString();
-			GetRoot().transform.Find("main/DailyGift/Gift1/gift_name").gameObject.GetComponent<UILabel>().text = UICommonUtil.GetGiftName(type1, id1);
-			
-			// Slot 2 repeats the same steps under Gift2 with id2 and num2.
-			EIDType type2 = Formula_cs.GetIdType(id2);
-			GameObject copyOfGift2 = UICommonUtil.DrawGiftByType(type2, id2, num2, GetRoot().transform.Find("main/DailyGift/Gift2").gameObject);
-			UICommonUtil.DisenableSquareCardNum(copyOfGift2);
-			GetRoot().transform.Find("main/DailyGift/Gift2/gift_num").gameObject.GetComponent<UILabel>().text = num2.ToString();
-			GetRoot().transform.Find("main/DailyGift/Gift2/gift_name").gameObject.GetComponent<UILabel>().text = UICommonUtil.GetGiftName(type2, id2);
-			
-			// Slot 3 repeats them under Gift3; id4 and num4 are not drawn on this panel.
-			EIDType type3 = Formula_cs.GetIdType(id3);
-			GameObject copyOfGift3 = UICommonUtil.DrawGiftByType(type3, id3, num3, GetRoot().transform.Find("main/DailyGift/Gift3").gameObject);
-			UICommonUtil.DisenableSquareCardNum(copyOfGift3);
-			GetRoot().transform.Find("main/DailyGift/Gift3/gift_num").gameObject.GetComponent<UILabel>().text = num3.ToString();
-			GetRoot().transform.Find("main/DailyGift/Gift3/gift_name").gameObject.GetComponent<UILabel>().text = UICommonUtil.GetGiftName(type3, id3);
+			// An empty pair hides its slot; id4 and num4 are not drawn on this panel.
+			DrawGiftSlot("main/DailyGift/Gift1", id1, num1);
+			DrawGiftSlot("main/DailyGift/Gift2", id2, num2);
+			DrawGiftSlot("main/DailyGift/Gift3", id3, num3);
 		}
 
 		void OnClose(GameObject go, UnityEngine.Object obj, string command)
@@ -125,5 +107,34 @@
 			// Closes this three-item panel.
 			GUIFrameMgrFactory.GetInstance().Deactive((int)GUIFrameID.eGetThreeGiftFrame, true);
 		}
+		
+		// Draws one id/count pair into the slot at slotPath, or hides the slot if the pair is empty.
+		private void DrawGiftSlot(string slotPath, int id, int num)
+		{
+			GameObject slot = GetRoot().transform.Find(slotPath).gameObject;
+			if(id == EMPTY_GIFT_ID)
+			{
+				slot.SetActive(false);
+				return;
+			}
+			// An earlier reward may have hidden this slot, so it is shown again before drawing.
+			slot.SetActive(true);
+			EIDType type = Formula_cs.GetIdType(id);
+			GameObject copyOfGift = UICommonUtil.DrawGiftByType(type, id, num, slot);
+			// The built-in count is hidden in favour of the gift_num label.
+			UICommonUtil.DisenableSquareCardNum(copyOfGift);
+			slot.transform.Find("gift_num").gameObject.GetComponent<UILabel>().text = num.ToString();
+			slot.transform.Find("gift_name").gameObject.GetComponent<UILabel>().text = UICommonUtil.GetGiftName(type, id);
+		}
+		
+		// Number of leading positions that have both an id and a count; a null list has none.
+		private static int CountGiftPairs(List<int> itemList, List<int> itemNumList)
+		{
+			if(itemList == null || itemNumList == null)
+			{
+				return 0;
+			}
+			return Mathf.Min(itemList.Count, itemNumList.Count);
+		}
 	}
 }
